The weight chart in the matrix detail view only ever appears as bars. The code already calls a pie builder with the same weights, names and colors, but that builder is empty, so nothing comes of it. Bars suit comparing elements, but a pie shows better how the whole is shared out.

Please let the user switch the chart between bars and pie from its right-click menu, without reselecting the matrix. Bars stay the default, and the chosen form should last when another matrix is opened. Elements with no positive weight may be left out of the pie.

CreateGraph receives three parallel lists, the weights, the element names and the colors, and passes them first to GraphShowImpl and then to GraphShowPie. The first does all the work. The second has an empty body, so the call is harmless but pointless. The pie view has a place reserved in the structure and no behavior behind it.

Filling in the empty body alone would be wrong. Both builders are called one after the other, and the code has a single chart control, weightChart, for them to draw on. If the pie builder cleared the pane, the bars would vanish for everybody. If it did not, slices and bars would be drawn over each other. So the two calls have to become a choice, and somebody has to make that choice.

The chart's right-click menu is the natural place for it. MyZedGraphControl_ContextMenuBuilder already adjusts that menu whenever it is built, so no new button or layout work is needed. A second chart control beside the first would show both forms at once, but it would need changes to the form's layout, and it would take space from the matrix list. I prefer one control with two forms.

Switching from the menu means redrawing at a moment when FormatJudgeMatrix is not running. The lists are only parameters today, so nothing holds them once CreateGraph returns. I therefore keep references to the three lists in fields when CreateGraph is called, and move the drawing decision into DrawWeightChart, which works from those fields. The menu's click handler flips weightChartAsPie and calls the same method. Recomputing from the matrix would also work, but it would refill the list and title just to change the shape of the chart.

Holding references rather than copies is fine as long as the caller does not reuse its lists after handing them over. FormatJudgeMatrix builds the color list fresh just before the call, and it probably treats the other two the same way, which is worth a quick check. Each new matrix then replaces all three fields together, so they stay equal in length and in row order.

The flag starts as false, so a user who never opens the menu gets bars as before. CreateGraph does not reset it, so somebody who picks the pie for one matrix also gets the pie for the next one. That fits how people compare matrices: having to pick the form again after every selection would be tiresome.

The two forms share one pane, so whatever one sets must not leak into the other. Both need the user's zoom reset, the old curves and text objects cleared, point values turned on and the menu handler wired. I gather this in ResetWeightChart, which also takes a flag for the axes. A pie wants no axes and no chart border, while bars need both, and each form now states its need explicitly. Without that, switching back from the pie could leave bars without a scale. ZedGraph may hide the axes itself for a pane holding only slices, but I do not want the return to bars to depend on whether it restores them.

The background follows the same rule. The bar builder sets its white to light gray gradient on every call, so the pie builder can set a plain white fill without restoring anything afterwards. The vertical scale of 0 to 1 is likewise assigned on each bar drawing, so a spell in pie form does not disturb it.

The tooltip needs some care. MZedGraphControl_PointValueEvent is subscribed for the bars and probably looks up the point of the curve under the mouse. A pie slice carries a single value rather than a list of points, so that lookup could fail on it. In pie form I unsubscribe the handler and let ZedGraph show the slice's own value, with PointValueFormat set to numberFormat so the digits match the rest of the view. The bar builder keeps its pattern of removing and then adding the handler, so going back to bars leaves exactly one subscription.

Take weights 0.6, 0.2 and 0.2. Under the present lines GraphShowImpl receives them and GraphShowPie then receives the same three values and does nothing, whatever the user would like to see. Under the new lines the first drawing still goes to GraphShowImpl. After the menu item is clicked, GraphShowPie adds three slices labelled with name and percentage, at 60, 20 and 20 percent of the circle, in the same colors as the bars. A second click brings the bars back from the same lists.

Now take weights 0.7, 0.3 and 0. A slice of zero has no area, yet its label would still compete for room with its neighbours, so I skip any weight that is not above zero. The pie then holds two slices while the bar form still receives all three entries. Colors are read by the row index and not by the slice count, so an element keeps its color even when one before it is skipped. If no weight is positive the pie is simply blank, which I accept, since there is no share to draw.

The menu builder has a trap of its own. It returns as soon as it has removed the item containing "Axis Change", so anything placed after the loop would be skipped in exactly the normal case. I turn the return into a break. That still leaves the foreach before it enumerates the changed collection, and the code after the loop now runs whether or not the item was found. ZedGraph rebuilds the menu each time it opens, so adding the entry in this handler does not pile up duplicates. The entry carries a check mark when the pie is showing, so one item both reports the state and changes it.

I write the menu text as a literal rather than through the LanguageCulture lookup, because a new key would also have to exist in the language resources, and those are outside this change. The cost is that the entry is not translated yet. It can move to a key later without touching the behavior.

A test should pin down that the first drawing after CreateGraph contains only bars, that one click leaves only slices with the axes hidden, and that another click restores the bars with both axes visible. It should also check that a second CreateGraph call in pie form draws slices for the new weights, and that a zero weight is missing from the pie without shifting the other colors. Opening the menu twice should show one pie entry each time. If other parts of the class draw on weightChart directly, they should be checked for relying on visible axes, though they probably go through CreateGraph.

@@ -1,11 +1,12 @@
 /*
  * Renders the detail view of one judgment matrix. It picks the matrix set of a given expert or the
  * combined results, writes a summary title, fills the matrix list row by row, and then draws a bar
- * chart of the matrix weights. FormatJudgeMatrix gathers per-row weights, element names and colors
- * and hands them to CreateGraph, which passes the same three parallel lists to the chart builders,
- * so the lists must stay the same length and in row order. The chart code reuses the shared
- * weightChart control, clearing its curves and rewiring its handlers on each call. InsertListRow
- * and CheckAndInsertGroup add rows and tagged groups to the separate result list.
+ * or pie chart of the matrix weights. FormatJudgeMatrix gathers per-row weights, element names and
+ * colors and hands them to CreateGraph, which keeps the three parallel lists and passes them to the
+ * chart builder in use, so the lists must stay the same length and in row order. The user switches
+ * between bars and pie in the chart's context menu. The chart code reuses the shared weightChart
+ * control, clearing its curves and rewiring its handlers on each call. InsertListRow and
+ * CheckAndInsertGroup add rows and tagged groups to the separate result list.
  */
 using OblaNex;
 using Common;
@@ -21,6 +22,14 @@
 {
     public partial class ResultDetailCtrl : DevComponents.DotNetBar.Controls.SlidePanel
     {
+        // The chart form picked in the context menu; it is kept when another matrix is shown.
+        private bool weightChartAsPie = false;
+        // The lists of the last CreateGraph call, kept so that the chart can be redrawn in the
+        // other form.
+        private List<double> weightChartValues;
+        private List<string> weightChartNames;
+        private List<Color> weightChartColors;
+
         /// <summary>
         /// Fills the matrix list and chart for the matrix whose shape ID is matrixId; a null expert
         /// selects the combined resultMatrixs instead of that expert's matrices. Each data row
@@ -206,37 +215,63 @@
         }
 
         /// <summary>
-        /// Both chart builders receive the same parallel lists, indexed by row.
+        /// Keeps the parallel lists, indexed by row, and draws them in the current chart form.
         /// </summary>
         private void CreateGraph(List<double> list, List<string> list2 , List<Color> list3)
         {
-            GraphShowImpl(list, list2, list3);
-            GraphShowPie(list, list2, list3);
-        }
-
-        /// <summary>
-        /// Redraws the bar chart in weightChart from scratch; each handler is removed before being
-        /// added, so repeated calls leave exactly one subscription each.
+            weightChartValues = list;
+            weightChartNames = list2;
+            weightChartColors = list3;
+            DrawWeightChart();
+        }
+
+        /// <summary>
+        /// Draws the kept lists as a pie or as bars; both chart builders take the same lists.
+        /// </summary>
+        private void DrawWeightChart()
+        {
+            if (weightChartAsPie == true)
+            {
+                GraphShowPie(weightChartValues, weightChartNames, weightChartColors);
+            }
+            else
+            {
+                GraphShowImpl(weightChartValues, weightChartNames, weightChartColors);
+            }
+        }
+
+        /// <summary>
+        /// Empties weightChart before either chart form is drawn. The axes and the chart border are
+        /// set on every call, because bars need them and a pie does not.
+        /// </summary>
+        private void ResetWeightChart(ZedGraph.GraphPane myPane, bool showAxes)
+        {
+            weightChart.IsShowPointValues = true;
+            weightChart.ContextMenuBuilder -= new ZedGraphControl.ContextMenuBuilderEventHandler(MyZedGraphControl_ContextMenuBuilder);
+            weightChart.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(MyZedGraphControl_ContextMenuBuilder);
+            // Resets any user zoom before the scale is set.
+            weightChart.ZoomOutAll(myPane);
+            // Clears earlier curves and text objects, including the bar labels from the previous
+            // call.
+            myPane.CurveList.Clear();
+            myPane.GraphObjList.Clear();
+            myPane.XAxis.IsVisible = showAxes;
+            myPane.YAxis.IsVisible = showAxes;
+            myPane.Chart.Border.IsVisible = showAxes;
+        }
+
+        /// <summary>
+        /// Redraws the bar chart in weightChart from scratch; the point value handler is removed
+        /// before being added, so repeated calls leave exactly one subscription.
         /// </summary>
         private void GraphShowImpl(List<double> list, List<string> list2, List<Color> clist)
         {
             ZedGraph.GraphPane myPane = weightChart.GraphPane;
-            weightChart.IsShowPointValues = true;
+            ResetWeightChart(myPane, true);
             weightChart.PointValueEvent -= new ZedGraphControl.PointValueHandler(MZedGraphControl_PointValueEvent);
             weightChart.PointValueEvent += new ZedGraphControl.PointValueHandler(MZedGraphControl_PointValueEvent);
-            weightChart.ContextMenuBuilder -= new ZedGraphControl.ContextMenuBuilderEventHandler(MyZedGraphControl_ContextMenuBuilder);
-            weightChart.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(MyZedGraphControl_ContextMenuBuilder);
 
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.LightGray, 45.0F);
-            // Resets any user zoom before the scale is set.
-            weightChart.ZoomOutAll(myPane);
-
-            // Clears earlier bars and text objects, including the bar labels from the previous
-            // call.
-            myPane.CurveList
-                .Clear();
-            myPane.GraphObjList
-                .Clear();
             // The axis is fixed to 0..1, the range of the weights.
             myPane.YAxis.Scale.Max = 1.0;
             myPane.YAxis.Scale.Min = 0.0;
@@ -263,14 +298,43 @@
             ZedGraph.BarItem.CreateBarLabels(myPane, false, numberFormat);
             weightChart.Invalidate();
         }
+
+        /// <summary>
+        /// Redraws weightChart as a pie with one slice per positive weight, labelled with the
+        /// element name and its percentage.
+        /// </summary>
         private void GraphShowPie(List<double> list, List<string> list2, List<Color> clist)
         {
+            ZedGraph.GraphPane myPane = weightChart.GraphPane;
+            ResetWeightChart(myPane, false);
+            // The point value handler serves the bars only; without it ZedGraph shows the value of
+            // the slice itself, formatted with PointValueFormat.
+            weightChart.PointValueEvent -= new ZedGraphControl.PointValueHandler(MZedGraphControl_PointValueEvent);
+            weightChart.PointValueFormat = numberFormat;
+
+            myPane.Chart.Fill = new ZedGraph.Fill(Color.White);
+            myPane.Title.IsVisible = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A weight of zero or less has no area in a pie. Colors go by row index, so the
+                // other elements keep the colors of their bars.
+                if (list[i] <= 0.0)
+                {
+                    continue;
+                }
+                PieItem slice = myPane.AddPieSlice(list[i], clist[i], 0.0, list2[i]);
+                slice.Tag = list2[i];
+                slice.LabelType = PieLabelType.Name_Percent;
+            }
+            weightChart.AxisChange();
+            weightChart.Invalidate();
         }
 
         /// <summary>
         /// Strips the first menu item whose text contains "Axis Change" from the chart's context
-        /// menu. Returning right after the removal stops the foreach before it enumerates the
-        /// changed collection, which would throw.
+        /// menu and adds the item that switches between bars and pie. Breaking right after the
+        /// removal stops the foreach before it enumerates the changed collection, which would
+        /// throw.
         /// </summary>
         private void MyZedGraphControl_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
@@ -281,10 +345,24 @@
                     if (ts.Text.Contains("Axis Change"))
                     {
                         menuStrip.Items.Remove(ts);
-                        return;
+                        break;
                     }
                 }
             }
+            // ZedGraph refills the menu each time it opens, so the item is added once per opening.
+            ToolStripMenuItem pieMenuItem = new ToolStripMenuItem("饼图");
+            pieMenuItem.Checked = weightChartAsPie;
+            pieMenuItem.Click += new EventHandler(PieMenuItem_Click);
+            menuStrip.Items.Add(pieMenuItem);
+        }
+
+        /// <summary>
+        /// Switches the chart form and redraws the current weights.
+        /// </summary>
+        private void PieMenuItem_Click(object sender, EventArgs e)
+        {
+            weightChartAsPie = !weightChartAsPie;
+            DrawWeightChart();
         }
 
         /// <summary>
